Setting the log level permanently rewrites the first rule in the base configuration, while the runtime change goes to the first rule writing to both file and console. The permanent setting should pick that same rule, keeping the first rule when none matches, so both commands agree.

The two ways of changing the level disagree about which rule they mean. At runtime the choice is the first loaded rule whose targets include both "fileTarget" and "consoleTarget". The permanent path takes whatever stands first under "rules" and overwrites its "minLevel". They agree only while the shared file and console rule happens to be first. Once a more specific rule precedes it, the permanent command quietly changes the wrong one.

Take a first rule with writeTo "fileTarget" and a second with writeTo "fileTarget, consoleTarget", both at "Info", and the input "Debug". Today the first rule becomes "Debug" and the second stays at "Info", the reverse of what the runtime command does. With the new selection the second becomes "Debug" and the first keeps "Info". With a single rule writing only to "consoleTarget", nothing matches and that rule is still rewritten, exactly as now.

I make the JSON side follow the runtime side, because the runtime condition states which rule is intended and the position in the array says nothing about it. In the JSON the targets are a comma-separated "writeTo" string, NLog's usual form, so I split it and trim each name. Searching the raw text for a substring would wrongly accept a target such as "fileTarget2". The file target's name becomes a constant beside the console one, so the two conditions cannot drift apart. I keep the first rule as a fallback instead of doing nothing, since configurations without a matching rule probably rely on it today.

The error behaviour has to hold: a missing "rules" node or an empty array still raises inside the try and surfaces as InvalidConfigurationException. A rule without "writeTo" simply does not match. Tests should pin the two-rule case including the untouched first rule, the spacing after the comma, the fallback, and the empty array. The header comment also needs correcting, as it promises the first rule.

@@ -1,6 +1,7 @@
 /*
  * Changes the NLog minimum level in two ways: at runtime on the loaded configuration, or
- * permanently by rewriting "minLevel" of the first rule in the base configuration JSON. Both parse
+ * permanently by rewriting "minLevel" in the base configuration JSON. Both pick the first rule that
+ * writes to file and console; the permanent way falls back to the first rule of all. Both parse
  * the input first, so an unknown name throws InvalidLogLevelException before anything changes.
  */
 using System.Linq;
@@ -17,6 +18,7 @@
 public class LogLevelSetter : ILogLevelSetter
 {
     private const string LogConsoleTargetName = "consoleTarget";
+    private const string LogFileTargetName = "fileTarget";
     private readonly IConfigProvider _configProvider;
 
     public LogLevelSetter(IConfigProvider configProvider)
@@ -33,7 +35,7 @@
         // no-op.
         NLog.LogManager.Configuration.LoggingRules
             .FirstOrDefault(x => !x.Targets.IsNullOrEmpty() && 
-                                 x.Targets.Any(fileTarget => fileTarget.Name == "fileTarget") && 
+                                 x.Targets.Any(fileTarget => fileTarget.Name == LogFileTargetName) && 
                                  x.Targets.Any(consoleTarget => consoleTarget.Name == LogConsoleTargetName))?
             .SetLoggingLevels(logLevel, LogLevel.Fatal);
 
@@ -72,7 +74,19 @@
         {
             // A missing "NLog" or "rules" node, or an empty rules array, raises here and is
             // rethrown as InvalidConfigurationException.
-            configJObject["NLog"]["rules"].First["minLevel"] = logLevel.ToString();
+            var rules = configJObject["NLog"]["rules"];
+
+            // "writeTo" holds comma-separated target names. The rule is chosen as in SetLogLevel,
+            // but without a match the first rule is used.
+            var rule = rules.FirstOrDefault(x =>
+            {
+                var targetNames = x["writeTo"]?.ToString().Split(',').Select(name => name.Trim()).ToList();
+                return targetNames != null &&
+                       targetNames.Contains(LogFileTargetName) &&
+                       targetNames.Contains(LogConsoleTargetName);
+            }) ?? rules.First;
+
+            rule["minLevel"] = logLevel.ToString();
         }
         catch (System.Exception e)
         {
